When the prescription list is fetched in two date ranges because there are too many results, a failure in the older range means the newer one is never requested, and the patient only sees "An unknown error has occurred." If a single day still has too many prescriptions, nothing is said at all.

Fetch each range independently, and replace the generic text with a message naming the dates that could not be loaded. Report an overfull single day the same way. Never request or report days past the end of the range. Patients need to know where their medication history has gaps.

GetPrescriptionsInHalves fills in missing dates, computes halfWay as the midpoint of the two tick counts, and then awaits GetPrescriptionsByDate twice inside a single try. If the first call throws, control goes straight to the catch and the second call never runs. The catch adds one Error issue reading "An unknown error has occurred." So a problem with the older dates also costs the patient the newer ones, usually the more interesting part of a medication history, and the text says nothing about what is missing.

There is a quieter gap in ProcessPrescriptionResponse. The branch that splits a range only applies when the start date is not on or after the end date, which is right, because a single day cannot be halved into anything smaller. But when a one-day range comes back with the Information notice containing "Please narrow" and no Error issue, the following branch does not match either, since it wants Error severity. The response falls through, nothing is added to the list and nothing is recorded. The list looks complete although a whole day is absent.

Both gaps call for the same thing: an issue that names the dates that are absent. I put the wording of the dates in a small method, DescribeDates, which gives "for" and one date when both bounds fall on the same day, and "from" and "to" otherwise. The comparison is on the Date part, because halfWay normally carries a time of day and two bounds on the same date should not read as a range.

For the halves, I move the try and catch down to the single fetch, in AddPrescriptionsOfHalf, and call it once per half. Two try blocks in a row inside GetPrescriptionsInHalves would also work, but they would repeat the catch with only the dates differing. Splitting the failed half again is the other option. I leave that out: an exception says nothing about the range being too large, and repeated splitting could turn one lost connection into a long run of requests. With a catch around each half, one split adds at most two such issues of its own.

Take a range from 4 Mar 2024 00:00 to 8 Mar 2024 00:00 that has to be split. halfWay is 6 Mar 00:00, so the halves are 4 to 6 Mar and 7 to 8 Mar. If the older one throws, the present lines record the unknown error and never ask for 7 to 8 Mar. With the new lines the issue reads "Prescriptions from 4 Mar 2024 to 6 Mar 2024 could not be loaded." and the second half is still fetched and added.

Naming dates brings out a corner in the midpoint arithmetic. From 4 Mar 10:00 to 5 Mar 14:00, halfWay is 5 Mar 00:00, so the second half starts on 6 Mar, after its own end. Today that backwards range is requested anyway. If it threw, the patient would read about dates from 6 Mar to 5 Mar, which were never part of the range. I therefore request the second half only when its first date is not past the end date. Nothing is lost, because the first half already reaches 5 Mar. This can only happen when the range covers two calendar dates; with more, halfWay always falls before the last one.

For the overfull day I add a last branch to ProcessPrescriptionResponse that tests for the same notice. It has to come after the Error branch, so that a response carrying both an Error issue and the notice is still recorded exactly as it is now. By the time the new branch matches, the split has been refused, and the lifted comparison only refuses when both dates have a value. Reading startDate.Value and endDate.Value is therefore safe there. A range with an open end still goes to the split as before.

The new issues use Error severity, as the existing catch does. Passing on the service's notice instead would be less helpful, since it asks for a narrower range and the patient cannot go below a day. An Error response for a half keeps the service's own issues, without dates added. I still have to check how the screen presents PaDIssues next to a filled list, because a non-empty list of issues now more often accompanies newer prescriptions that did load.

One consequence of continuing after a failure is a second request where there was none. If the first half failed because the sign-in expired, the second probably fails the same way and a second issue appears, naming its own dates. I accept that, because the two messages together describe the gap correctly. The exception path in DownloadPrescriptions itself stays as it is: a failure of the very first request still reaches the caller.

Tests should pin down that a throwing older half leaves the newer half's items in the list with exactly one issue naming the older dates, and the mirror case. A one-day range answered only by the notice should give one issue with that day, and the same answer plus an Error issue should give just the service's issues. The 4 Mar 10:00 to 5 Mar 14:00 range should never lead to a request starting on 6 Mar. Month names follow the device's culture, so the expected texts need a fixed culture.

@@ -104,13 +104,15 @@
         /// <param name="response">Response</param>
         private async Task ProcessPrescriptionResponse(List<MedicationOrder> listOfPrescriptions, ServiceResponse<Bundle> response = null, DateTime? startDate = null, DateTime? endDate = null)
         {
-            // Only issues with Error severity are recorded here. Other non-success responses
-            // without a "Please narrow" notice are ignored.
+            // Issues with Error severity are recorded, and so is a single day that still has too
+            // many prescriptions. Other non-success responses without a "Please narrow" notice are
+            // ignored.
             if (response.WasSuccess)
             {
                 listOfPrescriptions.AddRange(response.Data.EntriesOfType<MedicationOrder>());
             }
-            // A range within one day is not split again: both its halves would be that day.
+            // A range within one day is not split again: both its halves would be that day. The last
+            // branch reports it instead.
             else if (!(startDate?.Date >= endDate?.Date) && response.Issues.Any(i => i.Severity == IssueSeverity.Information && i.Description.Contains("Please narrow")))
             {
                 // too many results, request each half of the date range separately
@@ -121,6 +123,11 @@
                 //Just add Issues to PaDIssues which will check status and handle and messages that are returned properly.
                 PaDIssues.AddRange(response.Issues.Select(a => new IssueModel(a)).ToList());
             }
+            else if (response.Issues.Any(i => i.Severity == IssueSeverity.Information && i.Description.Contains("Please narrow")))
+            {
+                // The range could not be split, so both dates are set. Tell the patient what is missing.
+                PaDIssues.Add(new IssueModel(new Issue(IssueSeverity.Error, $"Prescriptions {DescribeDates(startDate.Value, endDate.Value)} could not be loaded because there are too many of them.")));
+            }
         }
 
         /// <summary>
@@ -128,26 +135,37 @@
         /// </summary>
         private async Task GetPrescriptionsInHalves(List<MedicationOrder> listOfPrescriptions, DateTime? startDate, DateTime? endDate)
         {
-            // Any exception while fetching either half ends the fetch. Items already added stay in
-            // the list, and the failure is recorded as an issue.
+            // go back 2 years from current date
+            if (!startDate.HasValue)
+                startDate = DateTime.Now.AddYears(-2);
+
+            if (!endDate.HasValue)
+                endDate = DateTime.Now;
+
+            var halfWay = new DateTime((startDate.Value.Ticks + endDate.Value.Ticks) / 2);
+
+            await AddPrescriptionsOfHalf(listOfPrescriptions, startDate.Value, halfWay);
+
+            // In a range of two days halfWay can already fall on the last one. The first half then
+            // covers every day and there is no second half to request.
+            var nextDay = halfWay.AddDays(1);
+            if (nextDay.Date <= endDate.Value.Date)
+                await AddPrescriptionsOfHalf(listOfPrescriptions, nextDay, endDate.Value);
+        }
+
+        /// <summary>
+        /// Adds the prescriptions of one half of a date range. If they cannot be fetched, an issue
+        /// naming the dates is recorded, and the other half is not affected.
+        /// </summary>
+        private async Task AddPrescriptionsOfHalf(List<MedicationOrder> listOfPrescriptions, DateTime startDate, DateTime endDate)
+        {
             try
             {
-                // go back 2 years from current date
-                if (!startDate.HasValue)
-                    startDate = DateTime.Now.AddYears(-2);
-
-                if (!endDate.HasValue)
-                    endDate = DateTime.Now;
-
-                var halfWay = new DateTime((startDate.Value.Ticks + endDate.Value.Ticks) / 2);
-
-                listOfPrescriptions.AddRange(await GetPrescriptionsByDate(startDate, halfWay));
-
-                listOfPrescriptions.AddRange(await GetPrescriptionsByDate(halfWay.AddDays(1), endDate));
-            }
-            catch 
-            {
-                PaDIssues.Add(new IssueModel(new Issue(IssueSeverity.Error, "An unknown error has occurred.")));
+                listOfPrescriptions.AddRange(await GetPrescriptionsByDate(startDate, endDate));
+            }
+            catch
+            {
+                PaDIssues.Add(new IssueModel(new Issue(IssueSeverity.Error, $"Prescriptions {DescribeDates(startDate, endDate)} could not be loaded.")));
             }
         }
 
@@ -168,5 +186,15 @@
             await ProcessPrescriptionResponse(listOfPrescriptions, response, startDate, endDate);
         }
 
+        /// <summary>
+        /// Words a date range for an issue, as a single date if it lies within one day.
+        /// </summary>
+        private static string DescribeDates(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Date == endDate.Date
+                ? $"for {startDate:d MMM yyyy}"
+                : $"from {startDate:d MMM yyyy} to {endDate:d MMM yyyy}";
+        }
+
     }
 }
